A fragility's ratings object holds four separate quality ratings (data quality, data relevance, documentation and rationality), but nothing gives a single overall rating for the fragility. Any screen, report or import that wants one has to combine the four itself, and each may do it differently or count "N/A" as a low score.

I want a read-only overall rating on the ratings object. It should be available in the same three forms as the other ratings and follow one documented rule. Ratings left at N/A should be ignored, and the saved XML should stay exactly as it is.

Each of the four ratings is exposed in three forms today. There is the enum property, a "Num" property that returns the same enum from the same field, and a String property that goes through GetRatingString to the Description text. OutputXML writes exactly four child elements under "Ratings", one per rating. Nothing anywhere combines them. The class is the natural owner of a summary, because it is the only place that knows all four fields together.

Other parts of the program treat the ratings only piece by piece. The fragility curve holds a clsFragilityRating in its Ratings property and delegates XML to it. The Excel import forms create a fresh clsFragilityRating and fill individual QualityRatings fields, falling back to NA for anything unrecognised. So NA is common in practice, and any summary has to decide what NA means. If a caller averaged the raw numbers, NA would count as 0 and drag the result down, even though NA means "not rated", not "worse than marginal". That trap is the main reason to define the rule once, here.

The rule I settle on is simple. Skip every rating that is NA and average the numeric values of the rest. Round the result down and cast it back to QualityRatings. If nothing is rated, the overall rating is NA.

I round down with integer division rather than Math.Round. Math.Round uses banker's rounding by default, so 1.5 would become 2 and 2.5 would also become 2. That makes "Marginal and Average" and "Average and Superior" land on the same answer for different reasons. Flooring is predictable and conservative: the summary never claims a higher quality than the ratings support on average. Since every included value is 1, 2 or 3, the sum and count are positive, and integer division really is a floor here.

I also considered taking the lowest non-NA rating instead of the average. That is even more conservative, but one marginal documentation rating would then hide three superior ratings. That seems harsher than the four separate categories are meant to be. An average that ignores NA and rounds down keeps some weight on every rated category and still leans low.

I also skip any value that Enum.IsDefined does not recognise for QualityRatings. The fields are plain enum fields, so an out-of-range number could reach them through a cast. Leaving such a value in the sum would let the cast at the end produce an undefined rating. Skipping it keeps the result inside NA, Marginal, Average and Superior.

Take Superior, Superior, Average and NA as an example. The three rated values sum to 8 and the count is 3. 8 / 3 is 2, so OverallRating is Average and OverallRatingString gives "Average". Marginal, Average, NA and NA give 3 / 2 = 1, which is Marginal. Four NA ratings give NA, and the string form gives "N/A" through the existing GetRatingString. Today none of these values exist on the object at all. A caller has to read the four properties and combine them itself.

To match the rest of the class, the summary appears as OverallRating, OverallRatingNum and OverallRatingString. The Num form returns the enum, just like the other Num properties, so anything that already binds to the "Num" pattern behaves the same way. All three are read-only getters over one private CalculateOverallRating. None has a setter, because there is no sensible inverse: an overall Average does not say which of the four ratings to change. Since nothing is stored, there is nothing to mark dirty. Change tracking stays exactly as it is, driven by the four existing setters.

The calculation itself lives in a public static GetOverallRating that takes the ratings as a params array, and the instance method passes the four fields to it. That way an import routine that has only parsed QualityRatings values, before building a clsFragilityRating, can apply the same rule without copying it. A null array is treated as "no ratings" and gives NA rather than throwing, which matches the all-NA case.

The overall rating is deliberately not written by OutputXML, and InputXML does not read it. Saved fragility files keep their four-element "Ratings" layout, so older files load unchanged and files written now still load in older builds. Because the summary is computed from the fields on every read, it is correct as soon as InputXML has assigned the four ratings, with no extra step. I add a sentence to the OutputXML comment and to the header comment so nobody later "fixes" the missing element. The header already describes the three access forms and the four-element layout, and it should mention the derived fourth value and that it is not stored.

There is one thing to check afterwards. If MarkDirty raises a property-changed notification for data binding, a grid column bound to OverallRating would probably not refresh when a single rating changes, because only the base property name is passed. I leave that alone for now, since none of the existing forms bind to a summary yet.

A test should pin down several cases. All NA gives NA and "N/A". A single rated category gives that category. Marginal with Superior gives Average, and Marginal with Average gives Marginal, which shows the rounding down. NA never lowers the result. An undefined cast value is ignored, and GetOverallRating(null) gives NA. It should also check that the XML from OutputXML still has exactly four children, and that the getters never mark a clean object dirty.

@@ -5,6 +5,9 @@
  * the enum's Description text. Setters mark the object dirty only when the value changes, and they
  * always use the base property name. The ratings are written to and read from a "Ratings" element
  * with four child elements.
+ *
+ * An overall rating is derived from the four ratings and offered in the same three forms, read-only.
+ * It is calculated on every read, never stored, and never written to or read from XML.
  */
 using System;
 using System.Xml.Linq;
@@ -89,6 +92,16 @@
         }
 
         /// <summary>
+        /// Read-only summary of the four ratings. Ratings left at NA are ignored; the others are
+        /// averaged by their numeric value and the result is rounded down, so the summary never
+        /// claims more than the ratings support. Returns NA when no rating has been given.
+        /// </summary>
+        public QualityRatings OverallRating
+        {
+            get { return CalculateOverallRating(); }
+        }
+
+        /// <summary>
         /// Same field and same dirty-property name as DataQuality, so setting either one is
         /// indistinguishable to change tracking. The value returned is the enum, not an int.
         /// </summary>
@@ -142,6 +155,14 @@
                     MarkDirty("Rationality");
                 }
             }
+        }
+
+        /// <summary>
+        /// Same value as OverallRating, matching the other Num properties: the enum, not an int.
+        /// </summary>
+        public QualityRatings OverallRatingNum
+        {
+            get { return CalculateOverallRating(); }
         }
 
         /// <summary>
@@ -172,6 +193,15 @@
             set { Rationality = GetEnumFromString(value); }
         }
 
+        /// <summary>
+        /// Description text of OverallRating, for example "Average" or "N/A". Read-only, since the
+        /// summary is derived from the four ratings.
+        /// </summary>
+        public string OverallRatingString
+        {
+            get { return GetRatingString(CalculateOverallRating()); }
+        }
+
         private string GetRatingString(QualityRatings ThisQualityRating)
         {
             return DalvoVel.SSMisc.EnumHelper.GetDescription(ThisQualityRating);
@@ -180,6 +210,41 @@
         private QualityRatings GetEnumFromString(string RatingString)
         {
             return (QualityRatings)DalvoVel.SSMisc.EnumHelper.GetEnumfromDescription(RatingString, typeof(QualityRatings));
+        }
+
+        private QualityRatings CalculateOverallRating()
+        {
+            return GetOverallRating(_dataQuality, _dataRelevance, _documentation, _rationality);
+        }
+
+        /// <summary>
+        /// Applies the OverallRating rule to any set of ratings: NA and undefined values are
+        /// skipped, the rest are averaged and rounded down. Returns NA when nothing is rated,
+        /// including when Ratings is null.
+        /// </summary>
+        public static QualityRatings GetOverallRating(params QualityRatings[] Ratings)
+        {
+            if (Ratings == null)
+            {
+                return QualityRatings.NA;
+            }
+            int RatingSum = 0;
+            int RatingCount = 0;
+            foreach (QualityRatings ThisQualityRating in Ratings)
+            {
+                if (ThisQualityRating == QualityRatings.NA || !Enum.IsDefined(typeof(QualityRatings), ThisQualityRating))
+                {
+                    continue;
+                }
+                RatingSum += (int)ThisQualityRating;
+                RatingCount++;
+            }
+            if (RatingCount == 0)
+            {
+                return QualityRatings.NA;
+            }
+            // Integer division rounds down, since every counted value is positive.
+            return (QualityRatings)(RatingSum / RatingCount);
         }
 
         /// <summary>
@@ -208,6 +273,8 @@
         {
             // Enum values are written by member name, for example "Superior", not by Description
             // text or number, which matches how InputXML reads them back.
+            // The overall rating is derived from these four and is deliberately not written, so
+            // the "Ratings" element keeps exactly four children.
             XElement RatingNode = new XElement("Ratings", new object[] { new XElement("DataQuality", DataQuality), new XElement("DataRelevance", DataRelevance), new XElement("Documentation", Documentation), new XElement("Rationality", Rationality) });
             return RatingNode;
         }
